A request log record carries the time its ticket was closed next to its own timestamps, but it cannot say whether the entry was created or last changed after that closure. Anyone looking for late entries has to repeat the comparison and handle missing times. Let the record answer both questions, with an optional grace period, while the returned columns stay exactly as they are.

RequestLogRecord is a plain carrier of column values. LastChangedUTC and TicketClosedUTC are both DateTimeOffset?, as is CreatedUTC, so the facts needed to spot an entry that was written or altered after its ticket closed are already on the object. Nothing combines them, though. A consumer has to compare the values itself and decide what a null means, since an open ticket presumably has no closing time. That rule belongs to the record, where it can be stated once.

I add two questions, IsCreatedAfterClose and IsChangedAfterClose, both resting on one private helper. They stay separate because they mean different things: an entry written before the closure and corrected afterwards is not the same as one written late. Each takes a tolerance that defaults to zero, because closing a ticket probably touches some log rows moments later, and a caller may not want to count those. I do not pick a non-zero default, as no value in the class suggests one.

They are methods and not computed properties on purpose. The class binds its properties to encoded column labels through DataMember, and GetRequestLogRecord in QueryController returns these records with ODataQueryOptions. An extra public property could be picked up by a serializer that ignores the data contract attributes, or by code that reflects over properties to build a query. A method avoids both risks, so the set of columns does not grow. The header comment describes the type purely as a binding of columns, so it should mention the new answers and why they are not columns.

The helper subtracts the closing time from the timestamp and compares the difference with the tolerance. Take a ticket closed at 10:00 UTC and an entry last changed at 10:05 UTC. Today the record only exposes those two values. With the new method the difference is five minutes, so IsChangedAfterClose() gives true, while a tolerance of ten minutes gives false. If TicketClosedUTC is null, the lifted subtraction yields null and the comparison is false, and the same holds for a missing creation or change time. Subtraction is also safer than adding the tolerance to the closing time, which could overflow for extreme dates. It works on instants, so 12:05 at +02:00 counts as the same moment as 10:05 UTC.

A test should pin down the strict boundary: a timestamp equal to the closing time gives false, and so does a difference exactly equal to the tolerance. It should also cover null on either side, values with different offsets, and an entry created before the closure but changed after it, where the two methods must disagree. Finally, serializing a record should still produce only the existing column labels.

@@ -2,6 +2,9 @@
  * Describes one log entry attached to a request, as returned by a query. It binds costs,
  * timestamps, type, subject and flags to XML-encoded column labels. For example,
  * "Log_x0020_record_x0020_type" decodes to "Log record type".
+ *
+ * The record can also tell whether the entry was created or last changed after its ticket was
+ * closed. Those answers are methods rather than properties, so they never appear as columns.
  */
 using System;
 using System.Runtime.Serialization;
@@ -43,4 +46,27 @@
     /// </summary>
     [DataMember(Name = "Last_x0020_changed_x0020__x0028_UTC_x0029_")] public virtual DateTimeOffset? LastChangedUTC { get; set; }
     [DataMember(Name = "Ticket_x0020_closed_x0020__x0028_UTC_x0029_")] public virtual DateTimeOffset? TicketClosedUTC { get; set; }
+
+    /// <summary>
+    /// Tells whether the entry was created after the ticket was closed, by more than
+    /// <paramref name="tolerance"/>. Returns false when the creation or closing time is missing.
+    /// </summary>
+    /// <param name="tolerance">Grace period after the closing time; zero by default.</param>
+    public bool IsCreatedAfterClose(TimeSpan tolerance = default) => IsAfterClose(CreatedUTC, tolerance);
+
+    /// <summary>
+    /// Tells whether the entry was last changed after the ticket was closed, by more than
+    /// <paramref name="tolerance"/>. Returns false when the change or closing time is missing.
+    /// </summary>
+    /// <param name="tolerance">Grace period after the closing time; zero by default.</param>
+    public bool IsChangedAfterClose(TimeSpan tolerance = default) => IsAfterClose(LastChangedUTC, tolerance);
+
+    /// <summary>
+    /// The subtraction compares instants, so differing offsets do not matter. It yields null when
+    /// either side is null, and a null difference is never greater than the tolerance.
+    /// </summary>
+    private bool IsAfterClose(DateTimeOffset? timestamp, TimeSpan tolerance)
+    {
+        return timestamp - TicketClosedUTC > tolerance;
+    }
 }
